The event type half and the event stage half of this controller each carry their own full copy of two things: filling in the application icon and name shown on a page, and turning a paged service result into the shape the grid reads. The copies do the same work today, but any change to a page label or grid field has to be made twice, and missing one leaves the two screens inconsistent. Have each behaviour written once and used by both halves. Pages, JSON responses, action names and request fields must stay exactly as they are.

The controller serves two parallel screens, one for event types and one for event stages, and the second half mirrors the first. In prjEventType and prjEventState the work before return View() is the same: read appid from the request, ask AreaService for the application, and copy each AppInfo's ImgFontStyle and Name into ViewData. In PrjEventTypeGetList and PrjEventStateGetList the work after the service call is the same too: five properties are copied into a jqgrid_json and wrapped in a JsonResult.

None of this is broken today. I compare the statements in both pairs and they agree, down to the ViewData keys ret_appicon and ret_appname and the order of the five grid assignments. The weakness is that nothing keeps them in agreement. If the grid needs another field, or the page should show a different icon property, somebody has to know that a twin exists further down. The comments have already drifted: the null-data layout and the GET restriction are explained only on the event type side.

So I want one private method for the page labels and one for the grid conversion, with the four actions calling them. The split follows what actually varies. The two page actions differ in nothing but their name, and therefore in the view they render. The two list actions differ, in the part that matters here, only in which service method supplies the Ret. Everything after that point depends on the Ret alone, so the Ret is the natural parameter.

For the labels, SetAppLabels takes no argument and reads Request["appid"] itself. I could have the actions read the value and hand it over, but both use the same field name, and that would leave one more duplicated line in each. I keep return View() in each action instead of moving it into the helper. The call picks its view from the current action, so it would work from either place, but an action that visibly ends by returning its view is easier to read.

Both page actions also open with a Ret named AllList that they never use. With the body reduced to a call and a return, keeping that local would be odd, so it goes. The only way this could matter is if constructing a Ret had a side effect. It is probably a plain result holder with a code and data, and a discarded instance of it changes nothing a client receives.

For the grid, ToGridJson takes the Ret and returns a JsonResult, which the list actions can return directly because they are declared as ActionResult. The null check stays on data, as it is now. I create the jqgrid_json inside the branch that fills it, since the other branch never touches it. The five assignments keep their present order and sources: TotalPages, Records, CurPage, Body and SessionID.

Take a concrete paged result: TotalPages 3, Records 25, CurPage 1, a Body of ten rows and some SessionID. Under the present lines either list action answers with total 3, records 25, page 1, those ten rows and that session id. Under the new lines the action passes the same Ret to ToGridJson, which copies the same five values into the same type and wraps them in a JsonResult with the same defaults. The client gets the same body.

Now take a Ret whose data is null. Today the condition fails and the action falls through to Json(AllList), so the client receives the serialized Ret rather than the grid layout. ToGridJson does the same with Json(paged). It is tempting to return an empty grid there, since one endpoint producing two layouts is awkward. But script on the page may well inspect that Ret to show a failure, so altering it is a separate decision, and I leave the layout alone.

The page labels have their own small cases. If GetAppInfo yields two applications with names A and B, in that order, the loop writes A and then B, and the view sees B with B's icon. If it yields an empty collection, neither ViewData key is set. Both hold under the present lines and under SetAppLabels, because the loop moves over whole. If data itself is null, the foreach fails in the action today and fails in the helper afterwards, and I am not trying to change that here.

The helpers live in a class that derives from Controller, so accessibility matters. MVC treats public methods of a controller as actions, and a public SetAppLabels would become a reachable endpoint. Making both methods private keeps the set of routes exactly as it is, without needing a NonAction marker. It also makes plain that they serve this controller only, and that nothing outside should start to depend on their names.

I consider a shared base controller, since other controllers may well repeat the same label loop or grid conversion. That would reach well beyond this class, and I would have to check each candidate for small differences first. I also consider folding each pair of actions into a single action with a kind parameter, but that would break the URLs the pages call. Private methods give the single definition without either cost, and they could be lifted into a base class later if that proves useful.

One detail I deliberately keep is how the grid result is built. It is a JsonResult constructed directly, whose default behaviour denies GET, just as Json() does. Writing Json(re) would be shorter and should behave the same, but the explicit form leaves nothing to argue about, and the explanation of the GET restriction can sit right beside it. An object initializer says it in one statement, and the settings on the result are the defaults in both cases.

The existing explanations move with the code they describe. The notes on the last application winning, on the denied GET and on the two JSON layouts belong in the helpers, where they now cover both screens. The remark in prjEventState that refers back to prjEventType has no purpose once both call the same method. The summary at the top of the source still tells the truth, but it should say that the pages and the lists share helpers, so a reader looks there first.

A test should pin the outcome through the four actions rather than through the private methods. For both list actions I would check the five grid fields from a filled result, and the untouched Ret when data is null. For both pages I would check the labels with two applications and with none. The services are created inside the methods with new, so such tests probably need a working service layer behind them. Comparing the responses of all four endpoints before and after is the practical minimum.

@@ -2,8 +2,9 @@
  * Serves the web endpoints for maintaining project event types and their stages. Two actions
  * render pages labelled with an application's icon and name, and the rest answer with JSON for
  * grid and form calls. Each action builds a new service object per call and returns the service's
- * Ret result either unchanged or reshaped. The two paged list actions convert a paged result into
- * the jqgrid_json shape. The add actions choose insert or update by whether an identifying field
+ * Ret result either unchanged or reshaped. The two pages share one private helper that sets their
+ * labels, and the two paged list actions share another that converts a paged result into the
+ * jqgrid_json shape. The add actions choose insert or update by whether an identifying field
  * is empty, and the delete and attribute actions take JSON carried in a form field and deserialize
  * it with Json.NET.
  */
@@ -24,15 +25,13 @@
     /// </summary>
     public class prjEventController : Controller
     {
-        #region 事件管理方法
-
-        /// <summary>
-        /// 展示视图模型
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult prjEventType()//Table表格
-        {
-            Ret AllList = new Ret();
+        #region 公共方法
+
+        /// <summary>
+        /// 设置页面显示的应用图标和名称
+        /// </summary>
+        private void SetAppLabels()
+        {
             //从request中接受参数
             string appid = Request["appid"];
             //调用service层服务
@@ -48,6 +47,44 @@
                 //获取应用名称
                 ViewData["ret_appname"] = item.Name;
             }
+        }
+
+        /// <summary>
+        /// 将分页结果转换为表格所需的Json格式
+        /// </summary>
+        /// <param name="paged">service层返回的分页结果</param>
+        /// <returns></returns>
+        private JsonResult ToGridJson(Ret paged)
+        {
+            //绑定数据
+            if (paged.data != null)
+            {
+                jqgrid_json re = new jqgrid_json();
+                re.total = paged.data.TotalPages;
+                re.records = paged.data.Records;
+                re.page = paged.data.CurPage;
+                re.rows = paged.data.Body;
+                re.sessionid = paged.data.SessionID;
+                // A JsonResult built this way keeps MVC's default DenyGet behaviour, as Json()
+                // does, so a GET request to a list action fails when the result executes.
+                return new JsonResult { Data = re };//转换为Json格式数据
+            }
+            // With null data the whole Ret object is serialized as it is instead of the grid
+            // shape, so the client receives a different JSON layout in that case.
+            return Json(paged);
+        }
+
+        #endregion
+
+        #region 事件管理方法
+
+        /// <summary>
+        /// 展示视图模型
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult prjEventType()//Table表格
+        {
+            SetAppLabels();
             return View();
         }
 
@@ -78,24 +115,7 @@
             prjEventService material = new prjEventService();
             Ret AllList = material.PrjEventTypeGetList();
 
-            jqgrid_json re = new jqgrid_json();
-            //绑定数据
-            if (AllList.data != null)
-            {
-                re.total = AllList.data.TotalPages;
-                re.records = AllList.data.Records;
-                re.page = AllList.data.CurPage;
-                re.rows = AllList.data.Body;
-                re.sessionid = AllList.data.SessionID;
-                // A JsonResult built this way keeps MVC's default DenyGet behaviour, as Json()
-                // does, so a GET request to this action fails when the result executes.
-                JsonResult reJson = new JsonResult();
-                reJson.Data = re;
-                return reJson;//转换为Json格式数据
-            }
-            // With null data the whole Ret object is serialized as it is instead of the grid
-            // shape, so the client receives a different JSON layout in that case.
-            return Json(AllList);
+            return ToGridJson(AllList);
         }
         /// <summary>
         /// 进行表格新增操作
@@ -274,21 +294,7 @@
         /// <returns></returns>
         public ActionResult prjEventState()//Table表格
         {
-            Ret AllList = new Ret();
-            //从request中接受参数
-            string appid = Request["appid"];
-            //调用service层服务
-            AreaService area = new AreaService();
-            Ret app = area.GetAppInfo(appid);
-            // As in prjEventType, the last AppInfo returned supplies the icon and name shown by
-            // the view.
-            foreach (AppInfo item in app.data)
-            {
-                //获取应用图标
-                ViewData["ret_appicon"] = item.ImgFontStyle;
-                //获取应用名称
-                ViewData["ret_appname"] = item.Name;
-            }
+            SetAppLabels();
             return View();
         }
 
@@ -334,20 +340,7 @@
             prjEventService material = new prjEventService();
             Ret AllList = material.PrjEventStateGetList();
 
-            jqgrid_json re = new jqgrid_json();
-            //绑定数据
-            if (AllList.data != null)
-            {
-                re.total = AllList.data.TotalPages;
-                re.records = AllList.data.Records;
-                re.page = AllList.data.CurPage;
-                re.rows = AllList.data.Body;
-                re.sessionid = AllList.data.SessionID;
-                JsonResult reJson = new JsonResult();
-                reJson.Data = re;
-                return reJson;//转换为Json格式数据
-            }
-            return Json(AllList);
+            return ToGridJson(AllList);
         }
         /// <summary>
         /// 进行表格新增操作
